The `Value` test helper misreads inspect reports in two ways.

It only finds a field that follows a space. A field that opens the report, or opens a new line of it, counts as missing, so the assertion fails even though the field is there.

It also ends a value only at a space or `\n`. On reports with `\r\n` line breaks, or tab-separated fields, the returned value keeps a trailing `\r` or runs into the next field.

Tests should get the exact value of any field the report holds, wherever in the report it stands.

Today `Value` runs `inspect` on a path and looks up `" " + field + "="` with a plain `IndexOf`. It takes the text after that and splits it on `' '` and `'\n'`, keeping the first piece.

The leading space does a useful job: it keeps a lookup for `Pos` from matching inside `LocalPos=`. But it also demands that the field be preceded by exactly a space. A report whose first token is the field, or whose field opens a line after a `\n`, never contains that search text. `Assert.True(i >= 0, report)` then fails with the report printed, even though the field is plainly present.

The end of the value has the mirror-image weakness. Only space and `\n` count as terminators. So a value before a `\r\n` break comes back with a `\r` attached, and a tab-separated report yields the value glued to the next field.

Two examples show the difference. Take the report `Node Pos=1,2\nActive=True Name=x` and ask for `Active`. The current code searches for ` Active=`, finds nothing and fails the test; the new code accepts the match because it follows a `\n` and returns `True`. Now take `Text Size=12\r\n` and ask for `Size`. The current code returns `12\r`, which compares unequal to `12` in an assertion; the new code returns `12`.

I want one notion of a gap — space, tab, `\r` and `\n` — used on both sides of the value. A field name counts only if it stands at the start of the report or right after a gap, and is followed by `=`. Its value runs from after the `=` to the next gap, or to the end of the report if none follows.

I considered patching the existing line by also trying `"\n" + field + "="` and `field + "="` at index 0, and adding `'\r'` and `'\t'` to the `Split`. That multiplies special cases and still misses a field after a tab. A small scan that walks every occurrence of `field + "="` and checks the character before it is simpler, and it keeps the whole-name guarantee the leading space gave.

The search becomes ordinal. The old `IndexOf(string)` compares by the current culture, and this helper is likely to be called inside `InCommaCulture`. Matching a field name should not depend on culture rules.

Edge cases behave as before where the old code was right. An empty value such as `Name= Next=1` still returns an empty string, because the first gap sits right at the value's start. A value at the very end of the report, with no trailing break, returns the rest of the report, as the old `Split` did. The first occurrence that qualifies wins, which matches the old first-match behaviour.

A name that is only a suffix of another field, like `Pos` inside `LocalPos=`, is still rejected, since `l` is not a gap. After rejecting it, the scan moves on to the next occurrence instead of giving up.

The failure message stays the full report, so a genuinely missing field reads the same as today. I update the comment above `Value` so it states where a field may stand and what ends its value.

Tests that lean on `Value` should cover three cases: a field at the very start of a report, a field at the start of a later line, and a report with `\r\n` breaks. That pins both ends of the lookup.

@@ -82,12 +82,28 @@
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
-	// The value of one field (name=value) in the inspect report of PATH.
+	// The value of one field (name=value) in the inspect report of PATH. The field may open the report or any line of it,
+	// or follow a space or tab; its value ends at the next space, tab or line break ("\r\n" breaks included).
 	public static string Value(PlayerSession p, string path, string field)
 	{
 		string report = p.Run("inspect " + path);
-		int i = report.IndexOf(" " + field + "=");
+		int i = FieldAt(report, field);
 		Assert.True(i >= 0, report);
-		return report.Substring(i + field.Length + 2).Split(' ', '\n')[0];
+		int end = report.IndexOfAny(Gaps, i);
+		return end < 0 ? report.Substring(i) : report.Substring(i, end - i);
+	}
+
+	// What may stand between the fields of an inspect report.
+	static readonly char[] Gaps = { ' ', '\t', '\r', '\n' };
+
+	// Where the value of FIELD starts in REPORT, or -1. The name must stand whole: at the start of the report or right
+	// after a gap, so that "Pos" does not match inside "LocalPos=".
+	static int FieldAt(string report, string field)
+	{
+		string key = field + "=";
+		for (int i = report.IndexOf(key, StringComparison.Ordinal); i >= 0; i = report.IndexOf(key, i + 1, StringComparison.Ordinal))
+			if (i == 0 || Array.IndexOf(Gaps, report[i - 1]) >= 0)
+				return i + key.Length;
+		return -1;
 	}
 }
